Switching to a different set of units usually means changing the catalog, the invariant system and the UI system together. Today every one of those changes raises SettingsChanged separately, so listeners refresh up to three times and the earlier refreshes see a mix of old and new settings. Callers need a way to change several settings as one group, with listeners told at most once, when the group is complete, and not at all if the settings end up where they started. Groups may nest, and closing one that was never opened is an error. Changes made outside a group must notify exactly as they do now.

Each of the three setters follows the same pattern: it compares the held value with the new one through IsChange, stores the new one, and raises SettingsChanged on the spot if anyone is subscribed. For a single setting that is right. The trouble starts when a caller wants to move from one coherent configuration to another, because the class has no notion of several writes belonging together, and each write is announced as if it were the whole story.

Take a service holding catalog A, invariant system I and UI system S, and a caller who wants B, J and T. Under the present lines SetCurrentCatalog(B) raises the event while the other two properties still return I and S. SetInvariantSystem(J) raises it again with S still in place, and only the third event, from SetCurrentUISystem(T), arrives when everything matches. The event arguments are built with no values, so a handler has to read the properties back, and twice out of three times it reads a combination nobody asked for.

Reordering the calls does not help, since some intermediate mix is always visible. A single method taking all three values would cover this one case, but it forces a caller who wants to change two settings to pass the third one back in, and it does not let separate pieces of code contribute to the same change. A begin and end pair around the existing setters fits better: the setters keep their signatures and their meaning, and the caller decides where the group starts and stops. So I add BeginUpdate and EndUpdate.

With that in place the same example goes differently. After BeginUpdate the three setters store B, J and T without notifying, and EndUpdate raises SettingsChanged once, when the properties return B, J and T. The properties are not deferred: inside the group they return each new value as soon as it is set. I prefer that to staging the values, because code within the group can read what it has just written, and only the announcement waits.

The simplest bookkeeping would be a flag saying that some setter fired during the group. I decide against it because it notifies too eagerly. If the catalog goes from A to B and back to A inside a group, a flag reports a change although nothing differs, which goes against the rule in the header comment that repeating the current value notifies no one. Instead the outermost BeginUpdate remembers the three values, and EndUpdate compares them with the current ones through the same IsChange the setters use. A to B to A therefore stays silent, and what counts as a difference is defined in one place.

Nesting needs a depth count, not a boolean. A method that opens its own group may be called from code that already has one open, and the inner end must not announce a half-finished outer change. BeginUpdate takes its snapshot only when the depth is zero, so the comparison is always against the state before the outermost group. OnSettingChanged, the one place that now raises the event, does nothing while the depth is above zero, which silences both the setters and an inner EndUpdate.

An EndUpdate with no open group is a programming mistake. Letting the count go negative would be nasty: a depth of minus one is not zero, so every later setter would go quiet with no sign of why. I throw InvalidOperationException before touching the count. The opposite mistake, forgetting to end a group, also leaves listeners uninformed, so the summary on BeginUpdate tells callers to put EndUpdate in a finally block. I consider returning a disposable scope instead, but it needs an extra nested class with its own guard against double disposal, and the pair is enough here.

Handlers can react by calling back into the settings. EndUpdate lowers the depth and finishes its comparison before it raises the event, so a setter called from a handler notifies immediately, as it does today, and a handler may open a fresh group without disturbing the one that has just closed. If a handler throws, the depth is already back at zero and the object stays usable. One small cost is that the remembered values stay referenced until the next group replaces them, which I accept for the sake of simplicity.

Outside a group the behaviour has to be identical. The depth is then zero, so a setter that sees a change raises the event once, with the same sender and the same empty arguments, and nothing happens when there are no subscribers. The new methods live on this class only. Code that holds it through IUnitServiceSettings cannot reach them unless the interface grows too, and that is a separate decision because other implementations probably exist.

Tests should pin down the counts and what a handler observes. Three setters in a group give one event, and the handler reads all three new values. A value changed and restored gives none, and neither does an empty group. Two nested groups give one event, at the outer end. An unmatched EndUpdate throws, and a setter called afterwards still notifies. Finally, three changes without a group should still give three events, which guards existing callers.

@@ -1,7 +1,8 @@
 /*
  * Keeps three unit settings, each read through a property and written only through its Set method.
  * Each setter stores the value and raises SettingsChanged only when IsChange reports a difference,
- * so repeating the current value notifies no one.
+ * so repeating the current value notifies no one. Between BeginUpdate and EndUpdate the event is
+ * held back, then raised once if the settings differ from those held when the update began.
  */
 using System; 
  
@@ -21,12 +22,7 @@
          if (IsChange(m_CurrentCatalog, value)) 
          { 
             m_CurrentCatalog = value; 
-            if (SettingsChanged != null) 
-            { 
-               // The event arguments are built with no values, so handlers must read the
-               // properties again to see what changed.
-               SettingsChanged(this, new UnitSettingsEventArgs()); 
-            } 
+            OnSettingChanged(); 
          } 
       } 
 
@@ -40,10 +36,7 @@
          if (IsChange(m_InvariantSystem, value)) 
          { 
             m_InvariantSystem = value; 
-            if (SettingsChanged != null) 
-            { 
-               SettingsChanged(this, new UnitSettingsEventArgs()); 
-            } 
+            OnSettingChanged(); 
          } 
       } 
  
@@ -57,16 +50,55 @@
          if (IsChange(m_CurrentUISystem, value)) 
          { 
             m_CurrentUISystem = value; 
-            if (SettingsChanged != null) 
-            { 
-               SettingsChanged(this, new UnitSettingsEventArgs()); 
-            } 
+            OnSettingChanged(); 
          } 
       } 
  
       public event EventHandler<UnitSettingsEventArgs> SettingsChanged; 
  
+      /// <summary>
+      /// Starts a group of changes that is announced as one. Updates may nest; call EndUpdate in
+      /// a finally block, because SettingsChanged stays silent until the outermost one ends.
+      /// </summary>
+      public void BeginUpdate() 
+      { 
+         if (m_UpdateDepth == 0) 
+         { 
+            m_CatalogBeforeUpdate = m_CurrentCatalog; 
+            m_InvariantBeforeUpdate = m_InvariantSystem; 
+            m_UIBeforeUpdate = m_CurrentUISystem; 
+         } 
+         m_UpdateDepth++; 
+      } 
+ 
+      public void EndUpdate() 
+      { 
+         if (m_UpdateDepth == 0) 
+         { 
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate."); 
+         } 
+ 
+         m_UpdateDepth--; 
+         if (IsChange(m_CatalogBeforeUpdate, m_CurrentCatalog) || 
+             IsChange(m_InvariantBeforeUpdate, m_InvariantSystem) || 
+             IsChange(m_UIBeforeUpdate, m_CurrentUISystem)) 
+         { 
+            OnSettingChanged(); 
+         } 
+      } 
+ 
       #region helpers 
+ 
+      private void OnSettingChanged() 
+      { 
+         // While an update is open, the outermost EndUpdate decides whether to notify.
+         if (m_UpdateDepth == 0 && SettingsChanged != null) 
+         { 
+            // The event arguments are built with no values, so handlers must read the
+            // properties again to see what changed.
+            SettingsChanged(this, new UnitSettingsEventArgs()); 
+         } 
+      } 
  
       /// <summary>
       /// Null to null is no change and null to non-null is a change; otherwise the old value's
@@ -89,6 +121,10 @@
       private IUnitCatalog m_CurrentCatalog; 
       private IUnitSystem m_InvariantSystem; 
       private IUnitSystem m_CurrentUISystem; 
+      private int m_UpdateDepth; 
+      private IUnitCatalog m_CatalogBeforeUpdate; 
+      private IUnitSystem m_InvariantBeforeUpdate; 
+      private IUnitSystem m_UIBeforeUpdate; 
  
       #endregion 
    }
